A tiling effect whose column or row count is zero is unusable today: every position on that axis becomes NaN, and the cell size handed to the nested effect is not finite either. Zero should be a meaningful setting that says "do not tile along this axis". The nested effect should then get that axis's coordinates and size exactly as they came in, while the other axis is still tiled by its own count. This lets an effect repeat in one direction only. Results for every non-zero count must stay exactly as they are.

The mapping loop in MapPositions picks a cell index for each axis and then rescales the position to a 0..1 coordinate inside that cell. MapSize does the matching job for the extent, dividing the width by _columns and the height by _rows. Both are written on the assumption that each count is non-zero, and the comment above the result line admits it: zero columns or rows yields NaN.

The cause is plain arithmetic. With _columns at 0 and X = 0.6, floatX is (int)(0.6 * 0 * 0.9999), which is 0. The cast to double then makes the next step a floating-point 0 / 0, so no exception is raised; the quotient is NaN, and everything after it stays NaN. In MapSize a width of 8 over 0 columns gives infinity, assuming Vector2D holds doubles, which it probably does since its constructor accepts them in the loop. One bad axis is enough to spoil the whole vector for the nested effect.

Zero has an obvious reading that the code does not offer: no division along that axis. I want a zero count to pass the coordinate and the size through untouched, so that a 0 by 3 setup repeats vertically and leaves the horizontal direction alone. Because this gives meaning to a value that produces nothing useful at present, it needs no new setting.

One column comes close to this already, so the difference is worth being clear about. For X = 0.6 with one column the index is 0 and the result is 0.6, the same as untiled. For X = 1.5 with one column the index is (int)1.49985, which is 1, and the result is 0.5, because the pattern repeats outside the unit range. With zero columns I want 1.5 to remain 1.5. That is also why I do not simply treat 0 as 1: it would remove the NaN but would still wrap positions that lie beyond the edge, which is not what an untiled axis should do.

The X and Y halves of the loop are the same formula with a different count, and the zero case has to be handled for each axis independently. Adding conditions inline would mean writing them twice in the loop and twice more in MapSize. I prefer one small private static method for a coordinate and one for an extent, each taking the value and the cell count of its axis. The loop then only builds the vector, and the check against zero sits next to the division it protects. A named constant for the zero count keeps both checks saying the same thing.

Concrete values show the intent. With 0 columns and 3 rows, the position (0.6, 0.5) currently maps to (NaN, 0.5): the Y index is (int)1.49985, so 1, and (0.5 - 1/3) * 3 is 0.5. Afterwards it maps to (0.6, 0.5). A size of (8, 6) with the same counts currently becomes (infinity, 2) and afterwards becomes (8, 2). With 4 columns, X = 0.6 still lands in cell 2 and maps to 0.4, and a width of 8 still becomes 2.

For non-zero counts the expressions keep their order and the 0.9999 factor, so X = 1 with 4 columns still gives index 3 and a result of 1. The comment explaining that factor moves along with the formula, and the remark about NaN has to go because it stops being true. Negative counts are a separate matter: they give finite but odd values, such as -0.4 for X = 0.6 with -4 columns, and I leave them alone. Only an exact zero means untiled.

Position and size must change together. If only the coordinates passed through, the nested effect would receive sensible positions alongside an infinite extent, and anything it scales by that extent would still go wrong. The class summary should also state the meaning of zero, since that is where someone would look for it. Two things remain to be checked elsewhere: whether the property definitions or an editor restrict the counts to a minimum of one, and whether a count changed at runtime refreshes both positions and size, which it probably does.

A test should pin down zero on X only, on Y only and on both, where both means the positions and the size come back equal to the input. It should include a position beyond 1, such as 1.5, to separate zero columns from one column. It should also hold a few non-zero cases in place: the 0.6 example with 4 columns, the edge at X = 1, and a size divided by both counts.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     /// Implements a render effect that maps the effect coordinates into a tiled grid of cells.
+    /// A column or row count of zero leaves the matching axis untiled, so that the nested effect
+    /// can be repeated in one direction only.
     /// </summary>
     internal sealed class TilingEffectImpl<TValueType> : NestedPositionMappedEffectImpl<Vector2D, Vector2D>, IRenderEffect<Vector2D, TValueType>
     {
+        /// <summary>
+        /// The column or row count that leaves the matching axis untiled.
+        /// </summary>
+        private const int UntiledAxis = 0;
+
         private int _columns;
         private int _rows;
 
@@ -63,22 +70,46 @@
             var result = new Vector2D[positions.Length];
             for (var i = 0; i < positions.Length; i++)
             {
-                // The 0.9999 factor stops X == 1 from starting a new cell, so the edge stays in
-                // the last cell. For example, with 4 columns, X = 0.6 falls in cell 2 and maps to
-                // 0.4.
-                var floatX = (int)(positions[i].X * _columns * 0.9999);
-                var floatY = (int)(positions[i].Y * _rows * 0.9999);
-                // Each position is rescaled to a 0..1 coordinate inside its own cell. Zero columns
-                // or rows yields NaN.
-                result[i] = new Vector2D((positions[i].X - floatX / (double)_columns) * _columns, (positions[i].Y - floatY / (double)_rows) * _rows);
+                // Each axis is tiled on its own, so one of them can stay untiled.
+                result[i] = new Vector2D(TileCoordinate(positions[i].X, _columns), TileCoordinate(positions[i].Y, _rows));
             }
             return result;
         }
 
         protected override Vector2D MapSize(Vector2D size)
         {
-            // The nested effect sees the size of one cell.
-            return new Vector2D(size.X / _columns, size.Y / _rows);
+            // The nested effect sees the size of one cell, or the full size along an untiled axis.
+            return new Vector2D(TileExtent(size.X, _columns), TileExtent(size.Y, _rows));
+        }
+
+        /// <summary>
+        /// Maps a coordinate on one axis into the cell that contains it.
+        /// </summary>
+        /// <param name="position">the coordinate on the axis</param>
+        /// <param name="cellCount">the number of cells on the axis, zero if it is untiled</param>
+        /// <returns>the 0..1 coordinate inside the cell or the unchanged coordinate if the axis is untiled</returns>
+        private static double TileCoordinate(double position, int cellCount)
+        {
+            if (cellCount == UntiledAxis)
+            {
+                return position;
+            }
+
+            // The 0.9999 factor stops a position of 1 from starting a new cell, so the edge stays
+            // in the last cell. For example, with 4 cells, 0.6 falls in cell 2 and maps to 0.4.
+            var cellIndex = (int)(position * cellCount * 0.9999);
+            return (position - cellIndex / (double)cellCount) * cellCount;
+        }
+
+        /// <summary>
+        /// Maps the size along one axis to the size of a single cell.
+        /// </summary>
+        /// <param name="extent">the size along the axis</param>
+        /// <param name="cellCount">the number of cells on the axis, zero if it is untiled</param>
+        /// <returns>the size of one cell or the unchanged size if the axis is untiled</returns>
+        private static double TileExtent(double extent, int cellCount)
+        {
+            return cellCount == UntiledAxis ? extent : extent / cellCount;
         }
     }
 }
